A point stored or deleted in RECD edit mode overwrites the ear's curve at once. A slip of the pen on a measured RECD can only be repaired by measuring again. Please let the user step back through point edits, and forward again, one at a time across both ears, with the affected ear selected. The view needs UndoEditCommand and RedoEditCommand to bind to, enabled only when there is a step to take. Steps last until edit mode is left. An ear's steps must also go when its curve is measured, deleted, copied over, cleared or recalibrated.

Point editing today is one-way. StorePoint fetches the ear's stored curve and calls AddRecdPoint on that same object, then redraws. DeletePoint does the same with DeleteRecdPoint. Neither keeps anything of the curve as it was, so the moment the call returns, the earlier state is gone.

That hurts most when the curve comes from a measurement. The first point drawn on it goes straight into the measured data, and since SaveCurve sets IsCalculated back to false when a measurement is written, an edit probably turns the curve into a calculated one. Getting the measured version back then means putting the probe in again, which is a high price for one misplaced click.

I could record the inverse of each operation: for a stored point, delete it again, and for a deleted point, store it again. That fails on exactly the case I care about, because deleting the point again does not bring back ear and coupler measurements, nor the level a stored point may have replaced. So each step holds the whole curve as it stood before the edit. CopyToOpposite already relies on RecdCurveData.Clone to give an ear an independent copy, so the same call serves for snapshots.

Each step needs three things: the ear, the data set the curve lives in, and the cloned curve. The curve can be null, because StorePoint creates the ear's data when there is none. Undoing the very first point on an empty ear therefore has to leave the data set empty, and not put an empty curve into it.

Undo and redo are the same movement in opposite directions. One method takes the newest step from one list, files the present curve of that ear in the other list, and puts the step's curve in the data set. Once a snapshot goes back into the data set it no longer belongs to any list, so a later in-place edit cannot change a recorded step behind my back. A fresh edit clears the redo list, as users expect.

Take an ear whose curve has no point at 1000 and call StorePoint with 1000 and 8, then with 1000 and 12, assuming 1000 is a frequency that RoundFrequency keeps. Under the present lines both values go into the same object, and nothing remembers either the 8 or the curve before it. With the steps in place the undo list holds two entries. The first undo gives the curve with 8, the second gives the curve as it was before any drawing, and two redos lead back to 12.

The other case is an ear with no data and one StorePoint call. Today the ways out are deleting the point or the curve, or clearing both ears through ClearData. Now the recorded curve is null, so undo empties the data set and redo puts the one-point curve back. If DeletePoint finds nothing to delete, DeleteRecdPoint returns false, no step is recorded, and the redo list survives.

I keep one timeline for both ears rather than one per ear. A user who draws on the right and then on the left expects undo to take back the left point first. Because that can touch an ear that is not currently selected, undo and redo select the ear they change, just as StorePoint and DeletePoint do through the Earside property.

The harder part is deciding when steps stop being valid. Leaving edit mode is the natural end of an editing round, so the IsInEditMode setter drops everything when it goes false. Starting a measurement or a prediction probably passes through that setter too, but I don't want to lean on it alone: edit mode can be switched on again while a measurement runs, so SaveCurve also drops the steps of the ear it writes.

Copying a curve to the opposite ear replaces that ear's data, so its steps go while the source ear keeps its own. UpdateCalibration refills or clears the coupler points on the ears, so an older snapshot could bring back a coupler curve belonging to another output type; both ears lose their steps there. ClearData should be covered by the same call, as it probably ends by reapplying calibration.

Delete needs some care. It returns false when the ear has no coupler points, yet an earlier step of that ear may still hold the coupler the user is now discarding. If I forgot steps only after a successful deletion, undo could revive it. So the steps go before the switch, whether or not this ear has anything left to delete.

Sessions are the last trap. If the session behind the screen is replaced while edit mode is on, a recorded curve must never land in the new one. I can't tell from here whether that always deactivates the test, so each step remembers its data set, and steps whose data set is no longer the ear's current one are thrown away before undo or redo acts. In that situation a command may look enabled until it is pressed once, which I accept because pressing it then changes nothing.

Both commands follow the existing ManualCommand pattern with a CanExecute rule on the list counts. They refresh in UpdateCommands and whenever the lists change, so the buttons follow the edits. Binding them belongs to the view and is separate work. I also want to check that the graph calls StorePoint once per click, because a call for every mouse move would produce many tiny steps.

The existing RECD tests already set IsInEditMode and call StorePoint for the right ear, so they are a good base. A test should pin down that undo after that call gives back the previous GetRecd result and redo restores the edited one, that an empty ear ends up without RECD data, and that edits on two ears come back in reverse order. It should also check that both commands are disabled after leaving edit mode and after ClearData, and that a coupler deletion leaves no step on either ear that has curve data.

@@ -72,6 +72,8 @@
             StartEarCommand = new ManualCommand(() => StartRecd(false), () => CanStart && !IsRunning);
             StartCouplerCommand = new ManualCommand(() => StartRecd(true), () => CanStart && !IsRunning);
             PredictCommand = new ManualCommand(PredictRecd);
+            UndoEditCommand = new ManualCommand(UndoEdit, () => m_undoSteps.Count > 0);
+            RedoEditCommand = new ManualCommand(RedoEdit, () => m_redoSteps.Count > 0);
             // The test level starts at the same value that Activate later gives RemCore.Level.
             m_level = c_targetLevel;
         }
@@ -94,6 +96,40 @@
                 set;
             }
         }
+
+        /// <summary>
+        /// The RECD curve of one ear at one moment of an editing round. Undo and redo put it back
+        /// as a whole, because an edit can change more of the curve than the edited point.
+        /// </summary>
+        private class EditStep
+        {
+            public EditStep(Earside earside, RecdDataSet dataSet, RecdCurveData curveData)
+            {
+                Earside = earside;
+                DataSet = dataSet;
+                CurveData = curveData;
+            }
+
+            public Earside Earside { get; }
+
+            /// <summary>
+            /// The data set the curve belongs to. A step is only valid while this is still the
+            /// ear's current data set.
+            /// </summary>
+            public RecdDataSet DataSet { get; }
+
+            /// <summary>
+            /// Null when the ear had no curve at that moment.
+            /// </summary>
+            public RecdCurveData CurveData { get; }
+        }
+
+        /// <summary>
+        /// Steps that can be undone and redone, newest last. Both ears share one timeline. The
+        /// lists only hold steps while edit mode is on.
+        /// </summary>
+        private readonly List<EditStep> m_undoSteps = new List<EditStep>();
+        private readonly List<EditStep> m_redoSteps = new List<EditStep>();
 
         /// <summary>
         /// Candidate frequencies that RoundFrequency snaps edited points to.
@@ -382,6 +418,11 @@
         {
             Dictionary<OutputType, CalibrationData> options;
             CalibrationData data;
+
+            // The coupler points of both ears are refilled or cleared below, so earlier edit steps
+            // could bring back a coupler curve that no longer applies.
+            ForgetEdits(Earside.Both);
+
             if (m_allCalData != null && MeasurementType.IsInsert() &&
                 m_allCalData.TryGetValue(RemCore.Hardware.Id, out options) &&
                 options != null && options.TryGetValue(m_recdSettings.InsertOutputType, out data))
@@ -726,6 +767,8 @@
         {
             var recdCurveData = GetStoredRecdCurveData(earside);
             recdCurveData.IsCalculated = false;
+            // Undo must not replace a new measurement with an older curve.
+            ForgetEdits(earside);
             if (type == RecdCurveType.Coupler)
             {
                 recdCurveData.CouplerPoints = points;
@@ -808,6 +851,10 @@
             {
                 return false;
             }
+
+            // Done even if this side has nothing to delete, because an earlier edit step may still
+            // hold the curve that is being deleted.
+            ForgetEdits(side);
 
             switch (type)
             {
@@ -974,6 +1021,7 @@
             StartEarCommand.Update();
             StartCouplerCommand.Update();
             StopCommand.Update();
+            UpdateEditCommands();
         }
 
         public ManualCommand StartEarCommand { get; private set; }
@@ -981,6 +1029,16 @@
         public ManualCommand StartCouplerCommand { get; private set; }
 
         public ManualCommand PredictCommand { get; private set; }
+
+        /// <summary>
+        /// Takes back the latest point edit of the current editing round.
+        /// </summary>
+        public ManualCommand UndoEditCommand { get; private set; }
+
+        /// <summary>
+        /// Applies the latest undone point edit again.
+        /// </summary>
+        public ManualCommand RedoEditCommand { get; private set; }
 
         #region Implementation of IRemDataViewModel
 
@@ -1001,7 +1059,8 @@
         /// <summary>
         /// Turning edit mode on or off toggles dots on RECD curves whose ear points number fewer
         /// than 20; curves without ear points are left as they are. It also switches the pen cursor
-        /// on or off.
+        /// on or off. Leaving edit mode ends the editing round, so its undo and redo steps are
+        /// dropped.
         /// </summary>
         public bool IsInEditMode
         {
@@ -1028,6 +1087,10 @@
                     }
                 }
                 MouseCursorHelper.Instance.Cursor = m_isInEditMode ? Cursors.Pen : (Cursor)null;
+                if (!m_isInEditMode)
+                {
+                    ForgetEdits(Earside.Both);
+                }
             }
         }
 
@@ -1071,8 +1134,11 @@
                 return;
             }
             frequency = RoundFrequency(frequency);
+            // Captured before the curve data is created, so undo can also restore an empty side.
+            var before = CaptureCurve(earside);
             var curveData = GetStoredRecdCurveData(earside);
             curveData.AddRecdPoint(new GainPoint(frequency, level));
+            RecordEdit(earside, before);
             UpdateVisibleCurves(earside);
         }
 
@@ -1095,12 +1161,98 @@
                 return;
             }
 
+            var before = CaptureCurve(earside);
             if (curveData.DeleteRecdPoint(frequency))
             {
+                RecordEdit(earside, before);
                 UpdateVisibleCurves(earside);
             }
         }
         #endregion
+
+        #region Undo and redo of point edits
+
+        /// <summary>
+        /// Returns a copy of the side's curve data that later edits do not touch, or null when the
+        /// side has none.
+        /// </summary>
+        private RecdCurveData CaptureCurve(Earside earside) => (RecdCurveData)TryGetRecdCurveData(earside)?.Clone();
+
+        /// <summary>
+        /// Records a finished edit, given the curve as it was before. Steps that were undone
+        /// earlier cannot be redone after a new edit.
+        /// </summary>
+        private void RecordEdit(Earside earside, RecdCurveData before)
+        {
+            m_undoSteps.Add(new EditStep(earside, TryGetDataSet(earside), before));
+            m_redoSteps.Clear();
+            UpdateEditCommands();
+        }
+
+        private void UndoEdit()
+        {
+            MoveStep(m_undoSteps, m_redoSteps);
+        }
+
+        private void RedoEdit()
+        {
+            MoveStep(m_redoSteps, m_undoSteps);
+        }
+
+        /// <summary>
+        /// Puts the newest step of source back on its ear, after filing the ear's present curve in
+        /// destination for the way back. The ear is selected, as it is for any other edit.
+        /// </summary>
+        private void MoveStep(List<EditStep> source, List<EditStep> destination)
+        {
+            // A curve must never end up in another session than the one it was edited in.
+            RemoveSteps(s => !ReferenceEquals(s.DataSet, TryGetDataSet(s.Earside)));
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var step = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(new EditStep(step.Earside, step.DataSet, CaptureCurve(step.Earside)));
+
+            step.DataSet.Clear();
+            if (step.CurveData != null)
+            {
+                step.DataSet.Add(step.CurveData);
+            }
+
+            Earside = step.Earside;
+            UpdateVisibleCurves(step.Earside);
+            UpdateEditCommands();
+        }
+
+        /// <summary>
+        /// Drops all steps of the given side or sides. Needed whenever a curve is changed by
+        /// something other than a point edit. The steps of the other ear stay valid.
+        /// </summary>
+        private void ForgetEdits(Earside earside)
+        {
+            RemoveSteps(s => earside.Includes(s.Earside));
+        }
+
+        private void RemoveSteps(Predicate<EditStep> match)
+        {
+            var removed = m_undoSteps.RemoveAll(match) + m_redoSteps.RemoveAll(match);
+            if (removed > 0)
+            {
+                UpdateEditCommands();
+            }
+        }
+
+        private void UpdateEditCommands()
+        {
+            UndoEditCommand.Update();
+            RedoEditCommand.Update();
+        }
+
+        #endregion
+
         /// <summary>
         /// Clamps the value to 125..8000 and then picks the listed frequency nearest to it on a log
         /// scale, so the split between two neighbours lies at their geometric mean. For example,
@@ -1164,6 +1316,7 @@
             }
             dataSet.Clear();
             dataSet.Add((RecdCurveData)curveModel.RecdCurveData.Clone());
+            ForgetEdits(opposite);
             UpdateVisibleCurves(opposite);
         }
 
